The two public GPIB wrappers each carry their own copy of the same protective code around the driver call: a placeholder result, a try/catch, a console write and a wrap into GpibException. Any new driver call will need a third copy, and the copies can drift apart. Both wrappers should share one way of calling the driver, while keeping the current error messages and the exceptions callers see.

IbDev and IbSta follow the same pattern today. Each declares a local with a placeholder value (-1 for IbDev, EStatus.ERR for IbSta) only to satisfy definite assignment. Each calls the imported function inside a try block. Each catches System.Exception, writes e.Message to the console and throws a GpibException that wraps it. The only real differences are which extern is called, the message text ("Error initialising device." or "Error getting GPIB status.") and, for IbSta, the cast to EStatus. The placeholders are noise, because the catch always rethrows. The comments already admit this ("This only satisfies definite assignment", "As above, this default is never returned"). The repeated block is exactly what would be copied again for the next ibwrt or ibrd wrapper.

I want one private helper, CallDriver, that takes the call to make and the message to use, and returns the raw int. It owns the try/catch, the console write and the wrapping. I type the call with a small private delegate, DriverCall, instead of Func<int>. This code reads like it targets an older framework, and a local delegate plus an anonymous method or a method group compiles under C# 2. IbSta passes ThreadIbsta directly as a method group. IbDev passes an anonymous method that captures its six arguments and still casts TimeOut to int. I considered making the helper generic so it could return EStatus directly, but every extern here returns int, and the cast to the flags enum belongs to IbSta, so the helper stays int-only. The comment about the DLL loading on first call moves into the helper, because that is where the exception now surfaces. The comments about the unchecked result and the unnamed bits stay next to the code they describe.

Behaviour should be identical. If ibdev returns 0 for a board, IbDev still returns 0 unchecked. Driver-level failures still have to be read through IbSta. If GPIB-32.dll is missing, a DllNotFoundException is thrown inside the call. It reaches the helper's catch, its message is printed, and a GpibException with "Error initialising device." and that inner exception is thrown, as today. For IbSta, a raw status of 0x8100 still becomes ERR | CMPL, so a caller testing (ibsta & GPIB.EStatus.ERR) == GPIB.EStatus.ERR still sees ERR set. A raw 0 gives NONE.

ThreadIbsta reports status per calling thread. The delegate is invoked synchronously inside CallDriver on the caller's thread, so IbSta still reads the status of the thread that made the previous GPIB call. The anonymous method in IbDev also runs synchronously, so the captured parameters are the ones passed in. Both new members are private and the public signatures of IbDev and IbSta do not change, so nothing outside the class has to change.

A test should pin down that a failing call throws GpibException with the per-wrapper message and the original exception as InnerException, for both wrappers. It should also check that a successful call returns the driver value unchanged, including the EStatus cast of bit patterns that have no named member.

@@ -112,25 +112,41 @@
         /// <returns>The device ID</returns>
         public static int IbDev( int BoardIndex, int PrimaryAddress, int SecondaryAddress, ETimeout TimeOut, int eot, int eos)
         {
-            // This only satisfies definite assignment. The catch rethrows, so -1 is never returned
-            // from here.
-            int nResult = -1;
+            // The result is returned without checking. Any failure reported by the driver must be
+            // read from IbSta.
+            return CallDriver(delegate { return ibdev(BoardIndex, PrimaryAddress, SecondaryAddress, (int)TimeOut , eot,  eos); },
+                "Error initialising device.");
+        }
+
+
+        /// <summary>
+        /// A call into GPIB-32.dll that returns the driver's raw integer result
+        /// </summary>
+        private delegate int DriverCall();
+
+
+        /// <summary>
+        /// Runs a driver call on the calling thread and wraps any failure to reach the driver
+        /// in a GpibException
+        /// </summary>
+        /// <param name="call">The driver call to make</param>
+        /// <param name="errorMessage">The message given to the GpibException if the call throws</param>
+        /// <returns>The raw result of the driver call</returns>
+        private static int CallDriver(DriverCall call, string errorMessage)
+        {
             try
             {
                 // The DLL is loaded on first call, so a missing GPIB-32.dll or entry point
                 // surfaces here as an exception.
-                nResult = ibdev(BoardIndex, PrimaryAddress, SecondaryAddress, (int)TimeOut , eot,  eos);
+                return call();
             }
             catch (System.Exception e)
             {
                 // The message is written to the console, then wrapped so callers see a single
                 // exception type.
                 System.Console.WriteLine(e.Message);
-                throw new GpibException ("Error initialising device.", e);
+                throw new GpibException(errorMessage, e);
             }
-            // The result is returned without checking. Any failure reported by the driver must be
-            // read from IbSta.
-            return nResult;
         }
 
 
@@ -140,19 +156,8 @@
         /// <returns>An array of bit flags. Use AND (&amp;) to compare the returned vaue against bit values</returns>
         public static EStatus  IbSta()
         {
-            // As above, this default is never returned.
-            EStatus eResult = EStatus.ERR;
-            try
-            {
-                // Any bit pattern casts to the flags enum, including bits with no named member.
-                eResult = (EStatus)ThreadIbsta();
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw new GpibException("Error getting GPIB status.", e);
-            }
-            return eResult;
+            // Any bit pattern casts to the flags enum, including bits with no named member.
+            return (EStatus)CallDriver(ThreadIbsta, "Error getting GPIB status.");
         }
 
         #endregion
